Opening an encryption key file currently works only through the browse button and its file dialog. Dragging an .ekf file from a file manager onto this view does nothing, and the cursor shows a no-drop sign even over the path box. Users who already have the folder open expect to drop the file straight in. A single dropped .ekf file should load exactly as if it had been picked in the dialog, including the password prompt for encrypted files. Several files, other file types, folders, or a drop during a load should be refused.

Today the only way into `LoadFile` is `BtnBrowse_Click`. It shows an `OpenFileDialog` filtered to `*.ekf`, writes the chosen name into `tbxPath`, calls `LoadFile`, and clears the box afterwards. `LoadFile` reads the path back out of `tbxPath.Text`, checks the storage-state byte, and either asks for a password or reads the file as admin with an empty password. Nothing in the constructor sets `AllowDrop` or subscribes to any drag event. So a file dragged onto the control is refused by Windows, and the user has to go through the dialog even when the file is already on screen in a file manager.

The load itself needs no change. What is missing is a second way to supply the path. I want the dialog and a drop to end in the same place, so I am pulling the "put the path in `tbxPath`, call `LoadFile`, clear the box" sequence into one private method that takes the path, `openEKFFile`. `BtnBrowse_Click` then just passes `openfiledialog.FileName` to it. The comment about `LoadFile` reading from `tbxPath` moves with the sequence, because it is still true there. I am deliberately not making `LoadFile` take a parameter. That would ripple into every read of `tbxPath.Text` inside it, and it is not needed for this feature.

I also keep the existing behaviour that the box is only cleared when the load finishes normally. An exception from `File.ReadAllBytes` or from `deleteFilesInFolder` still leaves the path showing, exactly as the browse button does now. The `try`/`finally` I add guards only the new busy flag, not the clearing of the text.

Drops have a wrinkle that the dialog does not. Every control inside this user control gets its own drag events. WinForms does not pass a drop on a child up to its parent, so setting `AllowDrop` on the user control alone would leave `tbxPath` and the button as dead spots. The simplest robust answer is a small recursive helper, `enableFileDrop`. It sets `AllowDrop` and attaches the same handlers to the control and to every descendant that exists when the constructor runs. By then `InitializeComponent` has already built the designer's controls. Controls added later would not be covered, but this view adds none of its own.

To decide whether a drag is acceptable I use `getDroppedEKFPath`. It returns a path only if the data object carries `DataFormats.FileDrop` and the array holds exactly one entry. That entry must have the extension `.ekf`, compared case-insensitively, and `File.Exists` must be true for it. The existence check also rejects a folder that happens to be named `something.ekf`, because `File.Exists` is false for directories. Matching the dialog's filter keeps the two ways in consistent with each other. Accepting several files has no sensible meaning, because the key view holds one file at a time.

The drag-enter handler sets `DragDropEffects.Copy` only when that helper finds a path, the browse view is the active one (`m_isTopUI`), and no load is in progress. In every other case it sets `None`, so the cursor tells the user up front whether the drop will be taken. I attach the same method to `DragOver`, so the effect stays right while the pointer moves across child controls.

The drop handler must not call `openEKFFile` directly. `LoadFile` can open the modal `EKFPwdConfirmForm` or a `MessageBox`. Running those inside `DragDrop` keeps the OLE drag loop open, which means the program the file came from is stuck until the user answers the password prompt. Instead the handler reads the path again from `e.Data` and queues the load with `BeginInvoke` and a `MethodInvoker` around an anonymous method. The load then starts on the UI thread after the drop has returned. An exception from the load surfaces through the normal message loop, the same way it would from a button click, rather than being swallowed inside the drag machinery. I use `MethodInvoker` rather than `Action<string>` because it sits in `System.Windows.Forms`, which the file already uses, and it needs nothing newer from the framework.

Queuing the load has a cost: by the time the callback runs, the state may have changed. For that reason `openEKFFile` itself checks that `m_isTopUI` is still true and that no other load is running, and does nothing otherwise. The new `m_isLoading` field is set for the length of the call and reset in a `finally`. It matters because the password dialog and the error box pump messages. A second drop onto the owning window while they are up is probably still delivered, since drop targets are registered per window, and without the flag it would start a nested `LoadFile`. That nested call would empty the temp folder under the first one. For the browse button the two checks change nothing. The button can only be clicked while this view is visible, which means `m_isTopUI` is true, and it cannot be clicked while a modal dialog from the same view is open.

Here are two concrete cases. First, the user drags a single file `C:\keys\a.ekf` over the path box. Today the cursor shows no-drop and releasing it does nothing. With the new handlers the cursor shows copy. After release `tbxPath.Text` becomes `C:\keys\a.ekf` and `LoadFile` runs. If `bytes[3]` equals the encrypted storage state, the password dialog opens. If that load succeeds, `m_isTopUI` becomes false and the key view takes over, exactly as after picking the same file in the dialog.

Second, the user drags `a.ekf` together with `b.ekf`, or a single `notes.txt`. The helper returns null because the count is not one, or the extension is not `.ekf`. The effect is `None` and the drop handler returns without queuing anything. Nothing is read, and the temp folder is not touched.

Once the key view is active, this control is hidden, so it probably receives no drag events at all. Even if a queued load from just before the switch were still pending, the `m_isTopUI` check in `openEKFFile` would drop it. When the key view closes, `m_keyView_closeEKFEventHandler` sets `m_isTopUI` back to true, and drops work again without re-registering anything. The handlers were attached once in the constructor, and `initControl` only moves and re-adds the same control.

The header comment at the top of the file describes how a file gets picked, so it gains a sentence saying that a single .ekf file may also be dropped and goes through the same load after the drop completes. The field comment for `m_isLoading` explains why the flag exists, and the constructor gets a short note on why the children are included.

For tests, the program already constructs `BrowseForEncryptionKeyFile` directly and calls `initControl` on a host. A test can check that `AllowDrop` is true on the control and on `tbxPath` after construction. The class is a non-sealed partial class, so a small subclass can call the protected `OnDragEnter` with a `DataObject` that carries `FileDrop`. It should assert `Copy` for one existing `.ekf` path, and `None` for two paths, for a `.txt` path, and for a missing file. Exercising the actual load is better left to the existing browse tests, since it is the same `LoadFile` either way.

@@ -5,7 +5,9 @@
  * area. The m_isTopUI flag chooses which view initControl, resizeControl and saveData work on. A
  * successful load clears the flag, and the key view's close event sets it again and re-runs
  * initControl on the same parent. While the key view is active, this control is still added to the
- * parent but left hidden.
+ * parent but left hidden. A single .ekf file can also be dropped onto the browse view or any of its
+ * child controls; it goes through the same load as a file chosen in the dialog, started once the
+ * drop itself has finished.
  */
 using System;
 using System.Drawing;
@@ -27,12 +29,21 @@
         /// saveData pass the work to m_keyView.
         /// </summary>
         bool m_isTopUI = true;
+        /// <summary>
+        /// True while a file chosen in the dialog or dropped onto this view is being loaded, so a
+        /// drop that arrives while the password dialog or an error box is open does not start a
+        /// second load over the first one.
+        /// </summary>
+        bool m_isLoading = false;
         public BrowseForEncryptionKeyFile()
         {
             InitializeComponent();
             // Because of this subscription, closing the key view always returns to this browse
             // view.
             m_keyView.closeEKFEventHandler += new KeyManagementControl.closeEKFEvent(m_keyView_closeEKFEventHandler);
+            // An .ekf file can also be dropped onto this view. Child controls get their own drag
+            // events, so the same handlers are attached to them as well.
+            enableFileDrop(this);
         }
 
         void m_keyView_closeEKFEventHandler()
@@ -51,13 +62,65 @@
 
             if (openfiledialog.ShowDialog(this) == DialogResult.OK)
             {
+                openEKFFile(openfiledialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads the .ekf file at path, the same way for the browse button and for a dropped file.
+        /// Does nothing while another load is running or once the key view has taken over.
+        /// </summary>
+        private void openEKFFile(string path)
+        {
+            if (m_isLoading || !m_isTopUI)
+            {
+                return;
+            }
+            m_isLoading = true;
+            try
+            {
                 // LoadFile reads the path from tbxPath, so it must be set before the call; it is
                 // cleared afterwards so the read-only box is empty once the load finishes
                 // normally.
-                tbxPath.Text = openfiledialog.FileName;
+                tbxPath.Text = path;
                 LoadFile();
                 tbxPath.Text = "";
             }
+            finally
+            {
+                m_isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a single existing .ekf file while this browse view is in
+        /// charge and idle; anything else is refused.
+        /// </summary>
+        private void onEKFDragEnter(object sender, DragEventArgs e)
+        {
+            if (m_isTopUI && !m_isLoading && getDroppedEKFPath(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void onEKFDragDrop(object sender, DragEventArgs e)
+        {
+            string path = getDroppedEKFPath(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+            // The load can show the password dialog and message boxes. Starting it after the drop
+            // has returned keeps the program the file was dragged from from waiting on them.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                openEKFFile(path);
+            }));
         }
 
         private void LoadFile()
@@ -150,6 +213,50 @@
         }
 
         /// <summary>
+        /// Lets target and every control inside it accept dropped files, all handled by the same
+        /// drag handlers. Controls added after this call are not covered.
+        /// </summary>
+        private void enableFileDrop(Control target)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += new DragEventHandler(onEKFDragEnter);
+            target.DragOver += new DragEventHandler(onEKFDragEnter);
+            target.DragDrop += new DragEventHandler(onEKFDragDrop);
+            foreach (Control child in target.Controls)
+            {
+                enableFileDrop(child);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path when data holds exactly one existing file with the .ekf extension, the
+        /// same kind of file the browse dialog offers; otherwise null.
+        /// </summary>
+        private string getDroppedEKFPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            string path = paths[0];
+            if (!String.Equals(System.IO.Path.GetExtension(path), ".ekf", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // File.Exists is false for a folder, so a directory named like an .ekf file is refused.
+            if (!System.IO.File.Exists(path))
+            {
+                return null;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Fits this control to rect on parent and brings it to the front. In key-view mode it runs
         /// initStep and returns the key view's resizeControl result; otherwise it shows itself and
         /// returns Rectangle.Empty.
